The patrol alert AI can raise an alert for an enemy that is no longer within its alert range. When a scan finds an enemy, the list of scanned tiles is left filled, so the next scan also checks tiles around an old position. The alert must depend only on the tiles within range of the unit's current tile, whichever way the previous scan ended.

ProcessThinking fills m_alertTileList with CollectTileListByRange around the owner's current tile, using m_alertRange. It then walks the list looking for a tile whose unit is on another team. The comment before the clear says the list is reused across scans and is emptied there before the next one. That tells me CollectTileListByRange probably appends to the list rather than replacing it. But the clear only runs when the loop finds nothing. When an enemy is found, the code sends AlertStart and returns straight from inside the loop, so every collected tile stays in the list.

The next call to ProcessThinking then appends a fresh ring of tiles to that leftover set. GetUseUnit reads whoever stands on a tile now, so a stale tile from an earlier position still reports its current occupant. Take a patrolling unit that alerts on an enemy two tiles away and then ends up six tiles from where it scanned. If the enemy has not moved, the old tile holding it is still in the list. The next scan finds that tile and raises AlertStart again, even though the enemy is outside m_alertRange of 3 from the unit's current tile. Under the fixed code, that scan sees only tiles within 3 of the current tile, finds no enemy, and goes on to the waypoint scoring with m_move = 3. The list also grows with duplicates every time an alert fires, which slows later scans.

The root cause is that clearing depends on how the loop exits. One option is a second Clear just before the early return. That works, but it leaves two exit paths that each have to remember the list. Instead I clear the list before collecting, so no leftovers from any earlier path can matter. I also turn the early return into a flag set inside the loop, followed by a break. After the loop the list is cleared once for both outcomes. Only then is AlertStart sent and the method returned when the flag is set. The message, its arguments and the one send per scan stay the same. The only difference is that the list is empty when the alert goes out. The AlertStart handler probably does not read this list, since it only receives m_owner.id.

Edge cases: the null skillInfo path returns before the list is touched, and that is fine because the next collection now starts from an empty list. The loop still skips empty tiles and same-team units exactly as before. The break keeps the first enemy as the trigger, as the return did. The comment about reuse needs rewording because the list is now emptied both before collecting and after checking.

A test should run ProcessThinking with an enemy in range and check that AlertStart is sent and m_alertTileList is empty afterwards. It should then move the owner more than 3 tiles away from that enemy and run ProcessThinking again. No AlertStart should be sent, and the waypoint tile checks should be registered.

@@ -50,7 +50,12 @@
             return;
         }
 
+        // The list is reused across scans, so it is emptied before collecting and again after checking,
+        // no matter whether an enemy was found.
+        m_alertTileList.Clear();
         TileManager.Instance.pathFinding.CollectTileListByRange(m_alertTileList, m_owner.GetCurrTile(), null, m_alertRange);
+
+        bool enemyFound = false;
         for (int i = 0; i < m_alertTileList.Count; i++)
         {
             if (m_alertTileList[i].GetUseUnit() == null)
@@ -64,11 +69,16 @@
                 continue;
             }
 
+            enemyFound = true;
+            break;
+        }
+        m_alertTileList.Clear();
+
+        if (enemyFound)
+        {
             FFMonoBehaviourManager.Instance.SendEventActionMessage(ActionEventMessage.AlertStart, m_owner.id);
             return;
         }
-        // The list is reused across scans, so it is emptied here before the next one.
-        m_alertTileList.Clear();
 
         //주변에 적이 없으면 경로를 찾는다
         m_move = 3;
